Only one part of the program can follow an agent at a time. The job, agent and progress callbacks on `IAgent` and `IExecutionAgent` are set-only, so a second interested party can only assign its own handler, with no way to see or keep the one already there. We want several independent listeners to follow the same agent, and each must be able to join or leave without affecting the others. This should work for both kinds of agent. Code that assigns a callback directly today must keep compiling and behaving as it does now.

`IAgent` declares three callbacks: `JobChanged`, `AgentChanged` and `ExecutionProgressChanged`. Each is a property with a setter and no getter. The comment above them states the consequence openly: a caller can assign a handler but cannot read or combine with the one already set. `IExecutionAgent` declares the same three properties again, with the same types and the same restriction.

The cause of the problem is the shape of the contract. With a getter, a second caller could at least write a combined delegate back. With an event, it could subscribe. With only a setter, the second caller has to assign blindly, and it cannot even learn that somebody else was there first. A status display and a progress recorder that both want `ExecutionProgressChanged` therefore cannot cooperate through this interface.

The obvious alternative is to turn the three properties into events. I rule that out because every `agent.JobChanged = handler` assignment would stop compiling, and so would every class that implements the setters. Adding getters is gentler on callers, but it still forces every implementation to grow an accessor. It also leaves read, combine and write back as three separate steps that two callers can interleave. Both routes change what existing code has to provide, and the requirement is that direct assignment keeps working.

So I leave the setters as they are and put a small class on top of them. `AgentCallbackHub` takes a source in its constructor, occupies its three callback slots once, and exposes three ordinary events with the same names and delegate types. Listeners subscribe to the hub instead of the agent. The language already gives events the behaviour we want: `+=` and `-=` affect only the handler they name, and field-like events handle concurrent subscription safely.

The hub has to accept both kinds of agent, and at present they have no common type that carries the callbacks. I therefore move the three properties into a new interface, `IAgentCallbacks`, and let `IAgent` and `IExecutionAgent` inherit from it. The alternative is two constructors or two hub classes with identical bodies, which would repeat the duplication that the two agent interfaces already have. `IAgentCallbacks` must be public because `IAgent` is public, and a public interface cannot inherit from a less accessible one. The internal `IExecutionAgent` can inherit from it without trouble.

Moving the members to a base interface is compatible for ordinary use. An assignment through an `IAgent` or `IExecutionAgent` reference still finds the property, and a class with public setters still satisfies the contract. The exception is an explicit implementation written as `IAgent.JobChanged`, which would have to name the new interface. The job methods on the execution agent are public members, so the callbacks are probably implemented in the same way, but that still has to be checked by building the solution. The build would also reveal a clash if `IAgentControllerApi` happened to declare a member with one of these names, which I consider unlikely.

Take two handlers, A and B, and a job J. Today, `agent.JobChanged = A` followed by `agent.JobChanged = B` gives the agent B as its last handler, so when J changes probably only B runs. With a hub on the agent, `hub.JobChanged += A` followed by `hub.JobChanged += B` leads to A(J) and then B(J). After `hub.JobChanged -= A`, the next change reaches B alone, and B did not have to do anything.

A second case is a notification that arrives before anyone has subscribed. The events start with an empty delegate instead of null, so the hub can raise them without a check. Field initialisers run before the constructor body, which means that even a source that calls a handler from inside its setter finds the events ready. The forwarding lambdas read the event when the callback fires, not when the hub is built, so listeners added later are included. The hub does not replay anything: a listener on an `IAgent` that needs the present state can read `CurrentJob` and `QueuedJobs` when it joins.

Failures follow normal delegate rules. If A throws while handling J, B does not run for J and the exception travels back to whatever invoked the callback, just as an exception from a directly assigned handler leaves that handler today. I considered catching exceptions for each listener, but the hub has nowhere sensible to report them, and hiding them would be worse. The class comment states the rule so that nobody assumes isolation between listeners.

The hub owns the slots only as long as nobody assigns them again. A later direct `agent.AgentChanged = handler` would normally displace its forwarding delegate, and the matching event would then fall silent. The same applies to a second hub on the same agent, so one hub per agent should be shared. The setters give the hub no means of detecting this, so it belongs in the documentation. I also do not add a detach operation, because it would have to assign null to the slots, and whether every implementation tolerates null is not something the interface promises.

Tests need only a fake `IAgentCallbacks` that stores the three delegates. They should pin down that two listeners on each event both receive the same arguments in subscription order, that unsubscribing one leaves the other active, and that raising every callback with no listeners does nothing. One more test should subscribe after the hub is constructed and confirm delivery, and another should confirm that a listener's exception reaches the code that invoked the callback. The header comment also has to describe the shared callback contract and the hub, since it currently says that `IAgent` itself adds the callbacks.

@@ -1,6 +1,8 @@
 /*
- * Declares the local agent's domain contracts. IAgent adds the job queue, the current job and
- * change callbacks to IAgentControllerApi, and IAgentFactory with its config creates it.
+ * Declares the local agent's domain contracts. IAgentCallbacks holds the three change callbacks
+ * that IAgent and IExecutionAgent share, and AgentCallbackHub passes them on to any number of
+ * listeners. IAgent adds the job queue and the current job to IAgentControllerApi, and
+ * IAgentFactory with its config creates it.
  * IExecutionAgentFactory builds an IExecutionAgent from agent data and file storage.
  * IAgentMetadata supplies metadata as string key-value pairs.
  */
@@ -39,21 +41,24 @@
 		void Add(ActivityCategory category, string message);
 	}
 
-	public interface IAgent : IAgentControllerApi
+	/// <summary>
+	/// The callbacks are set-only, so a caller can assign a handler but cannot read or combine
+	/// with the one already set. Use an AgentCallbackHub where more than one listener is needed.
+	/// </summary>
+	public interface IAgentCallbacks
+	{
+		Action<JobData> JobChanged { set; }
+		Action<AgentData> AgentChanged { set; }
+		Action<Percentage, string> ExecutionProgressChanged { set; }
+	}
+
+	public interface IAgent : IAgentControllerApi, IAgentCallbacks
 	{
 		IEnumerable<JobData> QueuedJobs { get; }
 
 		Opt<JobData> CurrentJob { get; }
 
 		void ChangeDisplayName(string newName);
-
-		/// <summary>
-		/// The callbacks are set-only, so a caller can assign a handler but cannot read or combine
-		/// with the one already set.
-		/// </summary>
-		Action<JobData> JobChanged { set; }
-		Action<AgentData> AgentChanged { set; }
-		Action<Percentage, string> ExecutionProgressChanged { set; }
 	}
 
 	public interface IAgentFactory
@@ -79,11 +84,8 @@
 		IExecutionAgent Create(AgentData data, IFileStorage storage);
 	}
 
-	internal interface IExecutionAgent
+	internal interface IExecutionAgent : IAgentCallbacks
 	{
-		Action<Percentage, string> ExecutionProgressChanged { set; }
-		Action<JobData> JobChanged { set; }
-		Action<AgentData> AgentChanged { set; }
 		AgentData Data { get; set; }
 		Opt<JobData> CurrentJob { get; }
 		/// <summary>
@@ -102,6 +104,33 @@
 		Opt<TestExeState> ResumeJob(JobData job);
 	}
 
+	/// <summary>
+	/// Occupies the three callbacks of one source and raises an event for each, so that several
+	/// listeners can follow the same agent and join or leave independently. Share one hub per
+	/// source: assigning a callback on the source afterwards, directly or through a second hub,
+	/// takes it away from this one.
+	/// </summary>
+	/// <remarks>
+	/// Listeners run one after the other in the order they subscribed. An exception from a
+	/// listener skips the ones after it and reaches the code that invoked the callback.
+	/// </remarks>
+	public sealed class AgentCallbackHub
+	{
+		// The empty handlers keep the events callable while nobody has subscribed.
+		public event Action<JobData> JobChanged = delegate { };
+		public event Action<AgentData> AgentChanged = delegate { };
+		public event Action<Percentage, string> ExecutionProgressChanged = delegate { };
+
+		public AgentCallbackHub(IAgentCallbacks source)
+		{
+			// The lambdas read the events on every call, so later subscribers are included.
+			source.JobChanged = job => JobChanged(job);
+			source.AgentChanged = data => AgentChanged(data);
+			source.ExecutionProgressChanged =
+				(progress, message) => ExecutionProgressChanged(progress, message);
+		}
+	}
+
 	public interface IAgentMetadata
 	{
 		Dictionary<string, string> Fetch();
